Callers get the course only as a list of sampled points, with nothing that says how long the course actually is. Any progress or speed logic has to estimate the length from the point count, and that is inexact because straight runs and arcs use different spacings. After building a course, the tube should also report its exact total path length, the same way it already reports the arc sampling values.

Today getTube walks the tokens of one course string and turns each into points. Straight tokens sample every plotLength from zero up to, but not including, basicUnit*times. Arc tokens take quarterDivideCount samples at curvePlotLength spacing. The only side information it leaves behind is quarterDivideCount and curvePlotLength, and MainTests already reads quarterDivideCount after a call. The real path length is never kept. A caller could multiply tubes.Count by plotLength, but that is only an estimate. Straight runs accumulate float error in their t loop, so D3 gives roughly 300 points rather than exactly 300. Arcs are spaced by curvePlotLength, which is about 0.0998, not 0.1. Any feature that needs a fraction of the way along the course needs the exact figure.

The value is easy to compute exactly from the tokens themselves. A straight token is basicUnit*times long, which is the same amount the cursor moves by. Every quarter arc is quarterRound, which getTube already computes at the top. I keep the total in a static float, courceLength, next to quarterDivideCount, and reset it before the token loop, so it follows the same rule already documented in the header comment: it reflects the last call. I considered returning it through an out parameter, but that would change the signature MainController calls directly. A static field also matches how this class already exposes its derived values.

I do the accumulation right after a token is parsed, in one small block, rather than adding a line to each of the twelve branches of the switch. It follows the switch's own rules. D, U, R and L add basicUnit times the count. C and T add one quarterRound only when the count is 1 to 4, because any other count adds no points and does not move the cursor. Unknown letters add nothing. A zero or negative count on a straight samples no points, so I clamp the count at zero with Mathf.Max rather than let the length shrink. If int.Parse throws partway through, courceLength holds the partial sum up to that point. The other statics are already fully set by then, since they are computed before the token loop, and it is acceptable. The header comment has to name the new field so it stays true.

Worked example for course 0, "D6,T4,L12,T3,T2,R3,T1,D9,C3,C4,C1,L3,C2,D9". The straights are 6+12+3+9+3+9 = 42 units, which is 420. There are eight quarter arcs of about 23.5619 each, which is about 188.50. So courceLength comes out at about 608.50. Today there is no such value, and tubes.Count*0.1 would only land near it. For course 4, "D3,T4,L3,C2,D3,C3,R12,T1,T4,L6,C2,D9", the straights total 360 and the six arcs total about 141.37, so courceLength is about 501.37.

A test should call getTube(0) and assert courceLength is close to 420 + 8*quarterRound. It should then call getTube(4) and check the value is replaced rather than added to the previous one. The existing assertion of 236 for quarterDivideCount is untouched, because arc sampling does not change.

@@ -1,8 +1,8 @@
 /*
  * Builds a course as a list of 2D points: getTube splits one string from cources into tokens and
  * walks a cursor from the origin, sampling straight runs every plotLength and quarter arcs of
- * radius curveRadius every curvePlotLength. It also sets the static quarterDivideCount and
- * curvePlotLength, so those reflect the last call.
+ * radius curveRadius every curvePlotLength. It also sets the static quarterDivideCount,
+ * curvePlotLength and courceLength, so those reflect the last call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,11 @@
 	/// Points per quarter arc; zero until getTube runs.
 	/// </summary>
 	public static int quarterDivideCount = 0;
+
+	/// <summary>
+	/// Exact path length of the course built by the last getTube call; zero until getTube runs.
+	/// </summary>
+	public static float courceLength = 0f;
 
 	//calc
 	public static float basicUnit = 10f;
@@ -54,6 +59,7 @@
 
 		Vector2 nowvec = Vector2.zero;
 		Vector2 rotateCenter;
+		courceLength = 0f;
 
 
 		foreach(string item in itemArray){
@@ -61,6 +67,14 @@
 			string direction = item.Substring(0,1);
 			// int.Parse throws FormatException if the text after the letter is not a number.
 			int times = int.Parse(item.Substring(1));
+
+			// Count the token's length by the same rules the switch below uses: straights are
+			// basicUnit*times (no points for times <= 0), arcs 1 to 4 are one quarterRound each.
+			if(direction == "D" || direction == "U" || direction == "R" || direction == "L"){
+				courceLength += basicUnit*Mathf.Max(times,0);
+			}else if((direction == "C" || direction == "T") && times >= 1 && times <= 4){
+				courceLength += quarterRound;
+			}
 
 			switch(direction){
 				case "D":{
